A parent that hosts the mini view and wants to react to maximize requests has to attach a separate handler for each of the six readings. Nothing in the forwarded arguments says which reading was asked for, so one handler cannot serve them all without guessing from the sender. Let a parent subscribe once and be told which reading the user wants maximized. The existing per-reading events must keep working as they do now, with the same sender and arguments, and a parent that uses both should get the per-reading event first.

The mini view takes maximize requests from its inner panel and raises them again as its own events. There are six of them, for crash, vibe, temp, humid, pres and lumin, and each has its own public event plus a private method that checks the event for null and then raises it with the sender and arguments it was given.

The awkward part is what a subscriber learns from such an event. The arguments are plain EventArgs handed straight through, and the declared type promises nothing about the reading. The sender is the one the child supplied, so it identifies an inner source and not a reading. The only reliable information is which of the six events fired, and that is lost as soon as one method is attached to all of them.

So a parent is pushed into six subscriptions even when it does one thing with a different parameter. The main hub does exactly this: it attaches six lambdas that each call ShowSensor with another ActivePanelEnum value. That works, but the mapping from reading to panel is spread over subscriptions, and forgetting one would leave a maximize request silently without effect.

What I want is an additional event that fires for every maximize request and carries the reading as a typed value. I call it OnChildMaximize, in keeping with the names already used here. Its arguments are a small class derived from EventArgs with a read-only Reading property, and the reading is an enum whose members use the same endings as the public events: Crash, Vibe, Temp, Humid, Pres and Lumin.

I considered using ActivePanelEnum for the property, since the hub translates into it anyway. I decide against it because that enum describes panels of the main window, with members such as ZRamPanelActive, while this control only knows which reading was clicked. Tying the two together would make a small child control depend on its parent's layout, and it may well have members that make no sense for a mini view. A parent can do the translation in one switch.

Another option is to keep the six events and pass the richer arguments through them instead, since an EventHandler can carry any EventArgs subclass. That would replace the child's own arguments with new ones, which a present subscriber could notice, and a handler would have to cast to find the reading. A separate, strongly typed event leaves the present ones alone and needs no cast.

Replacing the six events outright is also out. The hub subscribes to them by name, and those subscriptions have to compile and receive what they receive today. The new event is therefore purely an addition, and a parent can move over to it whenever it suits.

Adding a second raise to each of the six methods would double a null check that is already repeated six times. I prefer one private method, RaiseMaximize, which takes the delegate of the specific event, the reading, the sender and the original arguments. Each forwarding method then shrinks to one call that states its event and its reading, which also makes a mismatched pair easy to spot when reading the file. Passing the event as a delegate is legal because the calls sit inside the class that declares it, and an event without subscribers simply arrives as null.

Take a vibe request with one handler on OnChildMaxToVibe. Under the present lines the null check passes and the handler gets the child's sender and e. Under the new lines RaiseMaximize receives that same delegate, finds it non-null and calls it with the same two objects; OnChildMaximize is null, so nothing more happens. An existing parent sees no difference.

Now take a parent that attaches only one handler, to OnChildMaximize, and a user who asks for humid. Today there is no such event, and with no handler on OnChildMaxToHumid the request is dropped. With the new code the humid delegate is null and is skipped, then the shared event fires with the same sender and with Reading equal to MiniViewReading.Humid. The two null checks must be independent of each other for this to work, so the shared raise does not sit inside the specific one.

If both are attached, the order matters to anyone who updates state in one handler and reads it in the other. I fix it as specific first, shared second, and say so in the class comment. If a specific handler throws, the exception propagates as it does now and the shared event is not raised; I see no reason to swallow or delay it. A parent that attaches an equivalent action to both will run it twice, which is the other reason to document that each request is raised on two events.

The shared arguments do not carry the child's original e. The type of the existing events only promises an EventArgs, and anyone who does need that object still gets it from the per-reading event. The drag event stays out of this altogether: it carries mouse data, has no reading, and its forwarding is not touched.

Placement needs some care. MiniView is a UserControl, and the Windows Forms designer expects the designable class to be the first class in its file. Putting the argument class above it would break opening the control in the designer, so the enum and the arguments go below it, with a comment explaining why. The comment over the crash forwarder also has to change, because the null check and the sender handling it describes move into RaiseMaximize.

A test should attach a handler to the shared event only, trigger each of the six requests, and check that it runs once per request with the matching Reading and the child's sender. Six distinct expectations are worthwhile, since a copied line with the wrong enum member is the likeliest mistake. A second test should attach both kinds of handler for one reading and check that the specific one runs first with the original arguments object, and that the other five per-reading events stay silent. How the child is made to raise its requests in a test still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts one StatusControl switched into mini-view mode and raises that control's drag and maximize
  * events again as its own, so a parent subscribes to this control instead of the inner panel.
+ * Maximize requests are also raised through one shared event that names the requested reading.
  */
 using System;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace MachineMonitoringHub
 {
     /// <summary>
-    /// Compact status control that forwards the events of its status panel.
+    /// Compact status control that forwards the events of its status panel. A maximize request is
+    /// raised twice: first on the event for its reading, then on OnChildMaximize.
     /// This is the "mini view" 
     /// </summary>
     public partial class MiniView : UserControl
@@ -48,19 +50,41 @@
         }
         #endregion OnChildDrag event
 
+        #region OnChildMaximize event
+        /// <summary>
+        /// Raised for every maximize request of the child, whichever reading it is for. The
+        /// arguments name the reading, so one handler can serve all six.
+        /// </summary>
+        public event EventHandler<MiniViewMaximizeEventArgs> OnChildMaximize;
+
+        /// <summary>
+        /// Raises the event of one reading with the child's sender and arguments unchanged, then
+        /// OnChildMaximize with the same sender. Either is skipped when it has no subscribers.
+        /// </summary>
+        private void RaiseMaximize(EventHandler readingEvent, MiniViewReading reading,
+            object sender, EventArgs e)
+        {
+            if (readingEvent != null)
+            {
+                readingEvent(sender, e);
+            }
+            if (OnChildMaximize != null)
+            {
+                OnChildMaximize(sender, new MiniViewMaximizeEventArgs(reading));
+            }
+        }
+        #endregion OnChildMaximize event
+
         #region OnChildMaximizeToCrash event
         public event EventHandler OnChildMaxToCrash;
 
         /// <summary>
-        /// The maximize forwarders below follow the same pattern: they raise only when a handler is
-        /// attached and keep the original sender.
+        /// The maximize forwarders below follow the same pattern: each names its own event and its
+        /// reading, and RaiseMaximize does the rest.
         /// </summary>
         private void child_OnChildMaxToCrash(object sender, EventArgs e)
         {
-            if (OnChildMaxToCrash != null)
-            {
-                OnChildMaxToCrash(sender, e);
-            }
+            RaiseMaximize(OnChildMaxToCrash, MiniViewReading.Crash, sender, e);
         }
 
         #endregion OnChildMaximizeToCrash event
@@ -70,10 +94,7 @@
 
         private void child_OnChildMaxToVibe(object sender, EventArgs e)
         {
-            if (OnChildMaxToVibe != null)
-            {
-                OnChildMaxToVibe(sender, e);
-            }
+            RaiseMaximize(OnChildMaxToVibe, MiniViewReading.Vibe, sender, e);
         }
 
         #endregion OnChildMaximizeToVibe event
@@ -83,10 +104,7 @@
 
         private void child_OnChildMaxToTemp(object sender, EventArgs e)
         {
-            if (OnChildMaxToTemp != null)
-            {
-                OnChildMaxToTemp(sender, e);
-            }
+            RaiseMaximize(OnChildMaxToTemp, MiniViewReading.Temp, sender, e);
         }
 
         #endregion OnChildMaximizeToTemp event
@@ -96,10 +114,7 @@
 
         private void child_OnChildMaxToHumid(object sender, EventArgs e)
         {
-            if (OnChildMaxToHumid != null)
-            {
-                OnChildMaxToHumid(sender, e);
-            }
+            RaiseMaximize(OnChildMaxToHumid, MiniViewReading.Humid, sender, e);
         }
 
         #endregion OnChildMaximizeToHumid event
@@ -109,10 +124,7 @@
 
         private void child_OnChildMaxToPres(object sender, EventArgs e)
         {
-            if (OnChildMaxToPres != null)
-            {
-                OnChildMaxToPres(sender, e);
-            }
+            RaiseMaximize(OnChildMaxToPres, MiniViewReading.Pres, sender, e);
         }
 
         #endregion OnChildMaximizeToPres event
@@ -123,12 +135,42 @@
 
         private void child_OnChildMaxToLumin(object sender, EventArgs e)
         {
-            if (OnChildMaxToLumin != null)
-            {
-                OnChildMaxToLumin(sender, e);
-            }
+            RaiseMaximize(OnChildMaxToLumin, MiniViewReading.Lumin, sender, e);
         }
 
         #endregion OnChildMaximizeToLumin event
     }
+
+    /// <summary>
+    /// The readings a MiniView can be asked to maximize. The names match the endings of its
+    /// per-reading maximize events.
+    /// </summary>
+    public enum MiniViewReading
+    {
+        Crash,
+        Vibe,
+        Temp,
+        Humid,
+        Pres,
+        Lumin
+    }
+
+    /// <summary>
+    /// Tells a handler of MiniView.OnChildMaximize which reading was requested. This class stays
+    /// below MiniView because the designer expects the control to be the first class in the file.
+    /// </summary>
+    public class MiniViewMaximizeEventArgs : EventArgs
+    {
+        private readonly MiniViewReading reading;
+
+        public MiniViewMaximizeEventArgs(MiniViewReading reading)
+        {
+            this.reading = reading;
+        }
+
+        public MiniViewReading Reading
+        {
+            get { return reading; }
+        }
+    }
 }
